Cancelling or closing the speech settings panel reports that nothing was confirmed, yet whatever was clicked in it stays in force: later speech tasks use the abandoned service, speaker, volume and speech rate. After cancel or close, the panel should answer with the last confirmed choice, or with the speaker it picked by itself on first use if nothing was confirmed yet. While the panel is open, and after a confirm, it should answer as it does today. The controls may keep showing the abandoned picks when the panel is reopened. Users need cancel to really mean cancel.

The panel tells its listeners how it was left: `ComfirmButtonClick` invokes `onPanelClosed` with true, `CancelButtonClick` with false. Apart from that boolean the two handlers do the same thing, which is to hide the game object. Nothing in the cancel path touches the choice itself, so the difference between confirm and cancel exists only for a listener that looks at the flag.

The choice leaks because there is only one copy of it. `activedSpecker` and `activedTTSService` hold what the controls stand on, and `CreateConfig`, `GetRoleInf`, `GetActivedSpecker`, `hasActivedSpecker` and `GetActiveService` all read those same fields. Volume and speech rate are read straight from `Tougure` at the moment a configuration is built. As soon as a user touches a control, the answer to every later question has changed, whatever button ends the visit.

This matters because the panel is consulted after it closes. The mixing panel checks `GetRoleInf()` against null and then calls `CreateConfig(text)`, and it does not have to go through the boolean to do so. A user who tries another voice, thinks better of it and cancels would probably only find out when the generated speech comes back in the wrong voice.

Take a user who confirmed speaker A at volume 50, reopens the panel, picks speaker B, moves the volume to 80 and presses cancel. Under the present lines `GetRoleInf()` returns B and `CreateConfig("hello")` passes B's id with volume 80. With the new lines `GetRoleInf()` returns A and `CreateConfig("hello")` passes A's id with volume 50, because that is what was remembered at the confirm. If the same user presses confirm instead, both versions answer B and 80.

The obvious approach is to write the old values back into the fields on cancel and set the controls to match. I don't want that, because the only selection calls I have to hand on the lists pick the first entry; nothing here puts a given speaker, service or tone value back on display. Restoring only the fields would be worse than it sounds: on reopening, the controls would show B while the fields said A, and pressing confirm without touching anything would confirm A under a display of B.

So I keep the fields as the state of the controls and hold the confirmed choice next to them. A flag, `isConfirmedInForce`, says which of the two the panel answers with. It is raised on cancel and lowered in `OnEnable`, when the panel is shown again. While the panel is open the answers follow the controls just as they do now, so anything that builds a configuration mid-visit, such as a trial playback if there is one, is unaffected.

The price is that a reopened panel still shows B after a cancel. I accept that: the abandoned picks act as a draft, what is on screen is what confirm will take, and cancelling again goes back to A once more. The display and the result of confirm never disagree.

The tone values need some care. I can't say from these lines what types `Tougure.Volume` and `Tougure.SpeechRate` have, and guessing at field types would risk a silent conversion or a compile error. Instead `bindConfig` reads them into locals and returns a `Func<string, TTSTaskConfiguration>` that closes over them together with the speaker and the service. The confirmed choice can then be replayed for any text, and there is a single place that calls `EvravelTTSUtil.CreateTaskConfigutation`, used for both the live and the remembered case.

The default format is deliberately left out of what is remembered. It comes from the editor settings, not from this panel, so it is read inside the delegate when a configuration is actually built. A user who changes that default between a confirm and the next task gets the new format, as happens today.

There has to be something to go back to before the first confirm. When the panel is first used, `clearRoleListDirty` picks the first speaker without asking anyone, and that pick is already good enough today for a task to be built from it. If no speaker is remembered yet, I remember that automatic one along with the current service and tone. Say the automatic pick is A, the user clicks B and cancels without ever confirming: today the panel answers B, afterwards it answers A. Going back to no speaker at all would be stricter, but it would make the mixing panel's null check fail where it passes now.

If the automatic pick never happens because `Redraw` returns false, nothing is remembered. In that case cancel leaves the flag down, since it is set from `confirmedSpecker != null`, and the panel keeps answering from the controls as it does now. Confirming with no speaker selected also stays harmless at that moment: `bindConfig` only captures the reference, and `specker.id` is not read until a text is supplied, so the failure still comes from `CreateConfig` and not from the button.

Order matters in both handlers. Listeners run synchronously inside `Invoke`, and one of them may ask for the speaker or a configuration at once. The flag therefore has to be settled before `onPanelClosed.Invoke(false)`, and the new choice remembered before `onPanelClosed.Invoke(true)`. I do both ahead of `Closebutton()`, which leaves hiding and reporting in their present order. Hiding with `SetActive(false)` also means the next showing raises `OnEnable`, which is what makes it the right place to lower the flag.

All of the accessors have to move together. If `GetRoleInf` answered A while `GetActiveService` still answered with B's service, a caller combining the two would get a pair that nobody chose. I route `GetRoleInf` and `hasActivedSpecker` through `GetActivedSpecker`, so the speaker is decided in one expression and the service in another that uses the same flag. Names and signatures stay as they are.

A test should confirm one choice, change speaker, service, volume and speech rate, cancel, and check every accessor plus a built configuration against the confirmed values, including from inside an `onPanelClosed` listener. It should then reopen the panel and see the controls' values answered again, and confirm to see them stick. Two further cases are worth pinning down: cancelling on first use after clicking a different speaker, which must return the automatic pick, and cancelling when no speaker was ever picked automatically, which must behave as it does at present.

@@ -4,7 +4,9 @@
  * Update works them off: a service change refreshes usage and marks the group list dirty, the
  * group redraw's finished event picks the first group and marks the speaker list dirty, and the
  * speaker redraw picks the first speaker. Confirm, cancel and close hide the panel and report
- * through onPanelClosed whether the choice was confirmed.
+ * through onPanelClosed whether the choice was confirmed. Confirm also remembers the choice;
+ * after cancel or close the panel answers with the remembered choice until it is shown again,
+ * while the child controls keep displaying what was picked last.
  */
 using TalbevikCor.Unity;
 using System;
@@ -46,10 +48,27 @@
     [Obsolete("using tts service instead", true)]
     TTSSource source;
     /// <summary>
-    /// Current group and speaker; CreateConfig needs activedSpecker to be non-null.
+    /// Group and speaker the controls stand on; CreateConfig needs activedSpecker to be non-null
+    /// unless the remembered choice is in force.
     /// </summary>
     TTSSpeckerGroup activedGroup;
     TTSSpecker activedSpecker;
+
+    /// <summary>
+    /// The choice that cancel goes back to: the last confirmed one or, before any confirm, the
+    /// first speaker the panel picked by itself.
+    /// </summary>
+    TTSSpecker confirmedSpecker;
+    TTSService confirmedTTSService;
+    /// <summary>
+    /// Builds a configuration from the remembered speaker, service, volume and speech rate.
+    /// </summary>
+    Func<string, TTSTaskConfiguration> createConfirmedConfig;
+    /// <summary>
+    /// True from a cancel until the panel is shown again; the remembered choice then answers
+    /// instead of the controls.
+    /// </summary>
+    bool isConfirmedInForce = false;
 
 
     bool isSourceDirty = false;
@@ -63,6 +82,13 @@
     #endregion
 
     #region unitys
+    /// <summary>
+    /// While the panel is shown, the controls decide what is active.
+    /// </summary>
+    private void OnEnable() {
+        isConfirmedInForce = false;
+    }
+
     private void Start() {
         Source.onServiceChanged.AddListener(ttsServiceChanged);
         Group.onValueChanged.AddListener(ttsGroupChanged);
@@ -90,19 +116,49 @@
 
 
     /// <summary>
-    /// Combines the speaker id and active service with the volume and speech rate from the tone
-    /// control and the default format from settings; with no speaker selected, activedSpecker.id
+    /// Builds a configuration for the text from the choice in force: the remembered one after a
+    /// cancel, otherwise that of the controls. With no speaker selected, reading the speaker id
     /// throws, so callers can check hasActivedSpecker first.
     /// </summary>
     internal TTSTaskConfiguration CreateConfig(string text) {
-        var format = Vision.MovieDirector.Editor.Setting.DefaultTTSConfigFormat;
-        return EvravelTTSUtil.CreateTaskConfigutation(activedSpecker.id, text, activedTTSService, Tougure.Volume, format , Tougure.SpeechRate);
-    }
-
-    internal TTSSpecker GetRoleInf() => activedSpecker;
+        var create = isConfirmedInForce ? createConfirmedConfig : bindConfig();
+        return create(text);
+    }
+
+    /// <summary>
+    /// Fixes the speaker, service, volume and speech rate as they are now. The default format is
+    /// not part of the choice, so it is read from settings each time a configuration is built.
+    /// </summary>
+    private Func<string, TTSTaskConfiguration> bindConfig() {
+        var specker = activedSpecker;
+        var service = activedTTSService;
+        var volume = Tougure.Volume;
+        var speechRate = Tougure.SpeechRate;
+
+        return text => {
+            var format = Vision.MovieDirector.Editor.Setting.DefaultTTSConfigFormat;
+            return EvravelTTSUtil.CreateTaskConfigutation(specker.id, text, service, volume, format, speechRate);
+        };
+    }
+
+    /// <summary>
+    /// Makes the current state of the controls the choice that a later cancel goes back to.
+    /// </summary>
+    private void rememberChoice() {
+        confirmedSpecker = activedSpecker;
+        confirmedTTSService = activedTTSService;
+        createConfirmedConfig = bindConfig();
+    }
+
+    internal TTSSpecker GetRoleInf() => GetActivedSpecker();
     #endregion
     #region event callback
+    /// <summary>
+    /// Puts the remembered choice in force before the listeners run, as they may ask for it at
+    /// once. With nothing remembered yet, the choice of the controls stays.
+    /// </summary>
     private void CancelButtonClick() {
+        isConfirmedInForce = confirmedSpecker != null;
         Closebutton();
 
         onPanelClosed.Invoke(false);
@@ -114,6 +170,7 @@
     }
 
     private void ComfirmButtonClick() {
+        rememberChoice();
         Closebutton();
 
         onPanelClosed.Invoke(true);
@@ -130,12 +187,15 @@
 
     /// <summary>
     /// The first speaker is chosen only when Redraw returns true; otherwise the previous speaker
-    /// stays active.
+    /// stays active. The first automatic pick is remembered, so that a cancel before any confirm
+    /// has a choice to go back to.
     /// </summary>
     private void clearRoleListDirty() {
         isRoleListDirty = false;
-        if (List.Redraw(activedGroup))
+        if (List.Redraw(activedGroup)) {
             activedSpecker = List.CheckFirst();
+            if (confirmedSpecker == null) rememberChoice();
+        }
     }
 
     private void clearGroupDirty() {
@@ -163,9 +223,13 @@
     }
     [Obsolete]
     internal TTSSource GetTTSSource() => source;
-    internal TTSService GetActiveService() => activedTTSService;
-    internal bool hasActivedSpecker() => activedSpecker != null;
-    internal TTSSpecker GetActivedSpecker() => activedSpecker;
+    /// <summary>
+    /// Service and speaker in force: the remembered ones after a cancel, otherwise those of the
+    /// controls.
+    /// </summary>
+    internal TTSService GetActiveService() => isConfirmedInForce ? confirmedTTSService : activedTTSService;
+    internal bool hasActivedSpecker() => GetActivedSpecker() != null;
+    internal TTSSpecker GetActivedSpecker() => isConfirmedInForce ? confirmedSpecker : activedSpecker;
     #endregion
     #region roles
 
